Drawing an ARGB overlay onto a frame always uses the overlay's own per-pixel alpha at full strength. There is no way to fade the whole overlay in or out, for example to draw it half-transparent, without first rewriting its alpha bytes. An overall opacity setting is wanted.

DrawBitmap blends a 32bpp ARGB source over a 32bpp ARGB destination. For each pixel, the blend factor k is the source alpha byte divided by 255.0. Each of the three colour bytes then becomes dst * (1 - k) + src * k, truncated to a byte, and the destination alpha is left alone. Today the only way to make an overlay fainter is to edit every alpha byte of the source before drawing. That means changing the caller's image, or copying it first.

The simplest fix is to scale k by one overall opacity factor. I plan a new DrawBitmap overload that takes a double opacity. The existing four-argument signature stays and passes 1.0. Multiplying by 1.0 leaves the double unchanged, so existing callers, including the tests that draw a single pixel or expect the RGB destination to throw, get exactly the same bytes and exceptions as before. I considered a byte opacity to match the alpha byte, but k is already a double, and a 0 to 1 factor reads more naturally next to it. I also prefer an overload to an optional parameter, so the signature that compiled callers bind to stays intact.

Values outside 0 to 1 would push k outside that range and wrap the byte casts, so the new overload rejects them with ArgumentOutOfRangeException. It does this before clipping and before the format check. Writing the test as !(opacity >= 0 && opacity <= 1) also rejects NaN. Opacity 0 gives k = 0, so each byte becomes dst * 1 + src * 0, which leaves the destination exactly as it was. The unsupported-format NotSupportedException is unchanged for valid opacities. The comment beside k gives an example that assumes full strength, so it has to mention opacity.

Example: a destination byte of 200 under a source byte of 0 with alpha 128. At opacity 1, k ≈ 0.502 and the result is 99, the same as today. At opacity 0.5, k ≈ 0.251 and the result is 149. A test should pin both values, the unchanged pixel at opacity 0, and the exception for 1.5.

@@ -107,8 +107,20 @@
         /// Draws the source over the destination using the source alpha, only when both bitmaps are
         /// 32bpp ARGB; any other pair throws after clipping.
         /// </summary>
-        unsafe public static RawBitmap DrawBitmap(RawBitmap srcBitmap, Rectangle srcRect, RawBitmap dstBitmap, Rectangle dstRect)
-        {
+        public static RawBitmap DrawBitmap(RawBitmap srcBitmap, Rectangle srcRect, RawBitmap dstBitmap, Rectangle dstRect)
+        {
+            return DrawBitmap(srcBitmap, srcRect, dstBitmap, dstRect, 1.0);
+        }
+
+        /// <summary>
+        /// Same as DrawBitmap, with the source alpha scaled by opacity, which runs from 0 (the
+        /// destination is left as it is) to 1 (plain source alpha). Other values throw
+        /// ArgumentOutOfRangeException before anything is drawn.
+        /// </summary>
+        unsafe public static RawBitmap DrawBitmap(RawBitmap srcBitmap, Rectangle srcRect, RawBitmap dstBitmap, Rectangle dstRect, double opacity)
+        {
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+                throw new ArgumentOutOfRangeException("opacity", "Opacity must be between 0 and 1.");
             FixRectLimits(srcBitmap, ref srcRect);
             FixRectLimits(dstBitmap, ref dstRect);
             FixRectLimits(ref srcRect, dstRect);
@@ -133,9 +145,10 @@
                     for (int x = 0; x < srcRect.Width; x++)
                     {
                         // In 32bpp ARGB memory the bytes run B, G, R, A, so src[3] is the source
-                        // alpha. Example: alpha 128 gives k ≈ 0.502, so a destination byte of 200
-                        // under a source byte of 0 becomes 99.
-                        double k = src[3] / 255.0;
+                        // alpha, scaled here by opacity. Example: alpha 128 at opacity 1 gives
+                        // k ≈ 0.502, so a destination byte of 200 under a source byte of 0 becomes
+                        // 99; at opacity 0.5, k ≈ 0.251 and it becomes 149.
+                        double k = src[3] / 255.0 * opacity;
                         for (int i = 0; i < 3; i++)
                         {
                             *dst = (byte)((*dst++) * (1 - k) + (*src++) * k);
